The grid can only lay out its entries one per line, so an inventory or icon list has to fake its columns by packing several entries into one item. Let a grid be set up to place several cells side by side: columns when it goes down, rows when it goes across. The distance between neighbours should be settable, or else shared evenly over the view. A line takes the size of its biggest cell, and so does every cell in it. A changed setting applies at the next measuring. Grids that set nothing keep one cell per line, starting at the grid's origin.

The layout is decided in ResetSize. It walks the cells, works out a size for each, writes that cell's place from _contentSize and then adds the size to _contentSize. Because the running total grows after every single cell, no two cells can ever share a place along the scroll direction. The class calls itself a grid, but it behaves as a plain list.

The only way round that today is on the Lua side: group the entries into bundles, give each bundle to one item, and let the item draw its own little row. Then an index no longer means an entry, and every screen that wants columns repeats the same grouping. The component already owns measuring and placing, so the grouping belongs here.

What I need is small in principle. The running total has to advance once per line instead of once per cell, and each cell needs a second coordinate for its position within the line. ShowItem already positions an item with both vo.x and vo.y, so once the cells carry the right pair of numbers, the items land in the right place without any change to how they are shown.

I add two public fields next to moreItem. lineItemCount says how many cells share a line and starts at 1. lineItemSize is the distance from one neighbour to the next, and 0 means that the cells share the non-scrolling side of the view evenly. Plain public fields suit this class, since itemMinHeight, fixedHeight and moreItem are set up the same way. An object saved before the fields exist should pick up their initial values, which means one cell per line.

The names speak of lines and not of columns because the component works both ways. The across property turns the direction round for HorizonGrid, and there a line is a column whose cells go downwards. A field called columns would say the opposite of what it does in that case. I also reword the comment on across, because with several cells in a line it is no longer the cells that go one way but the lines.

An alternative is to leave the cells as they are and shift the items at the moment they are shown, computing the column from the index. I reject that because the cells are public through dataList and GetPosListByLua, and Lua can read them. Their coordinates should match what is on the screen. The line height also has to be known before the next line can be placed, so the work belongs in the measuring pass anyway.

Size within a line needs a decision. With fixedHeight every cell is itemMinHeight and nothing is in doubt. Otherwise the cells of a line can ask for different sizes through "GetItemSize", and I let the biggest one win and give that size to every cell of the line. Storing each cell's own size would look more precise, but the choice of cells in view probably compares a cell's place plus its size with the scroll distance; that still has to be checked. If so, a short cell would count as gone while its taller neighbour still shows. Equal sizes let a whole line enter and leave together.

Take five entries with fixedHeight and itemMinHeight 100. The present lines put them at y 0, -100, -200, -300 and -400 and end with a _contentSize of 500. With lineItemCount 2 and lineItemSize 150, the new lines give (0,0), (150,0), (0,-100), (150,-100) and (0,-200), and _contentSize becomes 300. The last line holds a single cell, which is why the count per line is capped by the number of cells left.

Now take three entries without fixedHeight, where "GetItemSize" answers 80, 140 and 120 and the minimum is again 100. Today the heights are 100, 140 and 120, the places are 0, -100 and -240, and the total is 360. With two cells per line, the first line measures 140 and both its cells get that height, the third cell sits at y -140 with height 120, and the total is 260. With one cell per line, the new lines give exactly today's numbers, and the Lua function is still asked once per entry and in the same order.

For the even sharing, I multiply first and cast afterwards. A view 500 wide with three cells per line has a step of about 166.67, which gives x values of 0, 166 and 333. Casting the step first would give 332 for the third cell, and the loss would grow with each further column. A lineItemCount of 0 or below is treated as 1, because the loop advances by that number and would otherwise never end.

One detail changes even for existing grids: the coordinate along the line is now always written, as 0 for the first cell of a line. The present code leaves vo.x alone when going down and vo.y alone when going across. The cells are pooled, so a cell that last stood in the second column of one grid could come back in a single-column grid with its old x. InitTable probably clears the coordinates, but I would rather have the layout state both numbers than depend on that. It should also be checked that HorizonGrid sets no y of its own on the cells.

I leave moreItem counting cells, not lines. A grid with four columns that wants one line kept ready sets it to 4. Making it count lines would let one setting silently scale another, and the worst a badly chosen value does is prepare part of a line early. The RemoveItem comment says that later cells move up, which is only half right once a cell can also move from the start of one line to the end of the line before it, so I reword it.

Around the class, little should need to follow. HorizonGrid compares _contentSize with ViewSize() to decide whether scrolling is enabled, and a total that counts lines is what that comparison needs. Lua calls SetData, ResetSize and the rest with unchanged signatures. The new fields can be set on the component straight away, but for Lua to set them the binding for this class has to be generated again. After such a change at run time the caller has to call ResetSize, and the field's comment says so.

Tests should pin down the two worked examples, in both directions, including the incomplete last line and the mixed sizes. A grid with default settings should yield the same places, sizes and total as before. Further cases worth having are a lineItemCount of 0, an empty list with several cells per line, the even sharing with a width that does not divide cleanly, and removing a cell from the middle, after which the remaining cells should fill the lines without a hole.

@@ -7,9 +7,12 @@
 	/// <summary>
 	/// A list going down in a clipped scroll view: the grid is a child of the UIPanel, whose object
 	/// has the UIScrollView. Each entry of the Lua table given to SetData is a cell, a pooled
-	/// CustomGridPosVO with its index, its place from the grid's top (y going down) and its height:
-	/// itemMinHeight, or, when not fixedHeight, at least that and what the Lua function "GetItemSize"
-	/// gives for the entry. Item objects, copies of the object given to initGameObjGrid, are made
+	/// CustomGridPosVO with its index, its place from the grid's origin (x going right, y going down)
+	/// and its height. The cells fill lines of lineItemCount cells, one by default, and each line
+	/// starts where the one before it ends. All cells of a line have the height of the line:
+	/// itemMinHeight, or, when not fixedHeight, at least that and the most that the Lua function
+	/// "GetItemSize" gives for an entry of the line.
+	/// Item objects, copies of the object given to initGameObjGrid, are made
 	/// only for the cells in view and moreItem after them; as the view scrolls, the items of cells
 	/// that leave it go to the cells that come in. The Lua function "UpdateItem" gets (item, entry,
 	/// index) whenever an item takes a cell. Lua functions are set by RegisterMethod.
@@ -19,6 +22,16 @@
 		public int itemMinHeight=100;
 		public bool fixedHeight=true;
 		public int moreItem;
+		/// <summary>
+		/// How many cells lie side by side in a line: the columns of a grid going down, the rows of
+		/// one going across. Less than 1 counts as 1. Call ResetSize after changing it.
+		/// </summary>
+		public int lineItemCount=1;
+		/// <summary>
+		/// The distance from one cell of a line to the next. With 0 or less the cells evenly share
+		/// the side of the view that does not scroll. Call ResetSize after changing it.
+		/// </summary>
+		public int lineItemSize;
 		/// <summary>The count of cells.</summary>
 		public int totalItemCount;
 
@@ -49,7 +62,10 @@
 			get { return _isAwake; }
 		}
 
-		/// <summary>Whether the cells go across (HorizonGrid) instead of down.</summary>
+		/// <summary>
+		/// Whether the lines follow one another across (HorizonGrid) instead of down; the cells of a
+		/// line then go down.
+		/// </summary>
 		protected virtual bool across
 		{
 			get { return false; }
@@ -85,26 +101,22 @@
 			itemObj.SetActive(false);
 		}
 
-		/// <summary>Measures the cells again, places them one after another and gives out the items anew.</summary>
+		/// <summary>
+		/// Measures the cells again, places them line after line and gives out the items anew. A line
+		/// is as big as its biggest cell, and every cell of it takes that size.
+		/// </summary>
 		public virtual void ResetSize()
 		{
 			_contentSize=0f;
-			foreach(CustomGridPosVO vo in _dataList)
-			{
-				int size=itemMinHeight;
-				if(!fixedHeight && _methodDic.ContainsKey("GetItemSize"))
-				{
-					size=Mathf.Max(size,System.Convert.ToInt32(_methodDic["GetItemSize"].call(vo.luaTable)));
-				}
-				if(across)
-				{
-					vo.x=(int)_contentSize;
-					vo.width=size;
-				}
-				else
-				{
-					vo.y=-(int)_contentSize;
-					vo.height=size;
+			int perLine=Mathf.Max(1,lineItemCount);
+			float step=LineStep(perLine);
+			for(int first=0;first<_dataList.Count;first+=perLine)
+			{
+				int count=Mathf.Min(perLine,_dataList.Count-first);
+				int size=MeasureLine(first,count);
+				for(int i=0;i<count;i++)
+				{
+					PlaceCell(_dataList[first+i],(int)(i*step),size);
 				}
 				_contentSize+=size;
 			}
@@ -207,7 +219,7 @@
 			}
 		}
 
-		/// <summary>Takes the cells that the items show out of the list; the cells after them move up.</summary>
+		/// <summary>Takes the cells that the items show out of the list; the cells after them fill their places.</summary>
 		public void RemoveItem(List<CustomGridItem> items)
 		{
 			foreach(CustomGridPosVO vo in items.ConvertAll(item=>_dataList[item.index]))
@@ -302,6 +314,49 @@
 			return across ? vo.width : vo.height;
 		}
 
+		/// <summary>How far apart the cells of a line lie, along the side of the view that does not scroll.</summary>
+		private float LineStep(int perLine)
+		{
+			if(lineItemSize>0)
+			{
+				return lineItemSize;
+			}
+			Vector4 clip=_panel.baseClipRegion;
+			return (across ? clip.w : clip.z)/perLine;
+		}
+
+		/// <summary>The size of the line made of count cells from first on: that of its biggest cell.</summary>
+		private int MeasureLine(int first,int count)
+		{
+			int size=itemMinHeight;
+			if(fixedHeight || !_methodDic.ContainsKey("GetItemSize"))
+			{
+				return size;
+			}
+			for(int i=first;i<first+count;i++)
+			{
+				size=Mathf.Max(size,System.Convert.ToInt32(_methodDic["GetItemSize"].call(_dataList[i].luaTable)));
+			}
+			return size;
+		}
+
+		/// <summary>Puts a cell in the line that starts at _contentSize, offset from the start of that line.</summary>
+		private void PlaceCell(CustomGridPosVO vo,int offset,int size)
+		{
+			if(across)
+			{
+				vo.x=(int)_contentSize;
+				vo.y=-offset;
+				vo.width=size;
+			}
+			else
+			{
+				vo.x=offset;
+				vo.y=-(int)_contentSize;
+				vo.height=size;
+			}
+		}
+
 		private void ShowItem(CustomGridItem item,CustomGridPosVO vo)
 		{
 			item.index=vo.index;
